Starting a downloaded installer leaves no diagnostic record. If an update is ignored because another one is already being started, nothing says so. If the installer cannot be launched, the operating system's error code is only reachable by digging into the inner exception. Write the launch attempt, its outcome and any skipped update to the application's trace output, so support can explain an update that never appeared. Callers should see the same behaviour as today.

Update has three quiet outcomes. When the _isUpdating flag is already held, it returns without a word, so the caller cannot tell a skipped request from a launched installer. When process.Start() returns, its boolean result is thrown away. When it throws, both catch branches raise a SoftwareUpdateException with the same text, "Failed to start installation", and the useful detail survives only as the inner exception. The skipped case is realistic, because both the update command handler and the about view model call Update, so two requests can meet.

I write to System.Diagnostics.Trace. Process comes from the same namespace, so no new dependency is involved, and the constructor and the callers stay as they are. Throwing on an overlapping update, or returning a status, would also make the skip noticeable, but it would change what those callers get today. The exception text stays the same too, since a user interface probably displays it. The comment that says an overlapping update returns silently stops being true, so it has to be reworded.

Take a response whose FileName is C:\Temp\setup.exe, with that file missing. At present the caller gets the SoftwareUpdateException and nothing is recorded. With the new lines the caller gets the same exception, and the trace holds an information entry for the attempt followed by an error entry with the path, Win32 error 2 and the system's message. Take the same response while another update holds the flag: today there is a bare return, afterwards there is a warning naming C:\Temp\setup.exe and then the same return.

The diagnostics must not create failures of their own. On the skip path a null response currently returns without harm, so I read the name with a null-conditional access and the entry simply shows an empty name. In the catch branches I read the name from process.StartInfo, because the response itself may be what caused the exception; if the name was never set, it prints as empty. Start() returning false means that no new process was created, for instance because an existing one was reused. That is not an error today and must not become one, so it only earns a warning. I also leave the process id out: reading it throws when no process is associated with the object, and inside this try that would turn a successful launch into a SoftwareUpdateException.

A test can attach a trace listener and pin down a few things. A missing file should still give SoftwareUpdateException with a Win32Exception inside, plus one error entry containing the path and the native code. A null response should still end in SoftwareUpdateException when no update is running. The overlapping case is harder to provoke, since the flag is private, but it should yield one warning and no exception, even for a null response.

@@ -132,10 +132,14 @@
         /// <exception cref="SoftwareUpdateException">Thrown if the installation fails to start. </exception>
         public void Update(DownloadResponse response)
         {
-            // Unlike DownloadAsync, an overlapping update returns silently and does not start a
-            // second installer.
+            // Unlike DownloadAsync, an overlapping update does not throw. It leaves a warning in
+            // the trace and returns without starting a second installer.
             if (_isUpdating.CompareExchangeTo(true))
             {
+                // A null response must not make this path throw.
+                Trace.TraceWarning(
+                    "Update skipped, another update is already being started. Requested installer: '{0}'.",
+                    response?.FileName);
                 return;
             }
 
@@ -156,17 +160,35 @@
                     _installToken = _listener.SubscribeWeak(exitEvent, OnInstallProcessExited);
 
                     //Begin execution of installer
-                    process.Start();
+                    Trace.TraceInformation("Starting installer '{0}'.", process.StartInfo.FileName);
+                    if (process.Start())
+                    {
+                        Trace.TraceInformation("Installer '{0}' started.", process.StartInfo.FileName);
+                    }
+                    else
+                    {
+                        // Start returns false when no new process was created, for example because
+                        // an existing one was reused. That is not treated as a failure.
+                        Trace.TraceWarning(
+                            "Installer '{0}' was opened without creating a new process.",
+                            process.StartInfo.FileName);
+                    }
                 }
                 catch (Win32Exception e)
                 {
                     // Process.Start throws Win32Exception when the file cannot be run, for example
                     // when it is missing. Both catch branches wrap the error in the same
                     // SoftwareUpdateException.
+                    Trace.TraceError(
+                        "Installer '{0}' could not be started, Win32 error {1}: {2}",
+                        process.StartInfo.FileName, e.NativeErrorCode, e.Message);
                     throw new SoftwareUpdateException("Failed to start installation", e);
                 }
                 catch (Exception e)
                 {
+                    // The name is read from the process, as the response may be what failed.
+                    Trace.TraceError(
+                        "Installer '{0}' could not be started: {1}", process.StartInfo.FileName, e);
                     throw new SoftwareUpdateException("Failed to start installation", e);
                 }
                 finally
